SetDbColumn lets a caller replace the searched column, but the sub-query is always paired through Command.SessionId, so a column from another table gets a key that does not belong to it. Let callers supply the matching session key too. Existing calls and clones must keep working.

SetDbColumn stores the replacement column and nothing else, while SubQueryKeyDbColumn returns Command.SessionId whatever was stored. That is right as long as the replacement is another column of Command. If it belongs to a different table, the factory reports a searched column from one table and a key from another. The sub-query is probably built from those two properties together, so it would be malformed or match the wrong rows.

I want the key to be chosen in the same call as the column, because the two only make sense as a pair. A separate setter for the key would allow a half-configured state, and deriving the key from the enum type of the column would mean guessing member names and could change what present callers get. So SetDbColumn gains a two-argument form, and the one-argument form passes Command.SessionId to it. The external key stays Session.SessionId, since sessions are still what the search is paired with.

Take a column X whose table has its own session key Y. Today SetDbColumn(X) gives DbColumn X and SubQueryKeyDbColumn Command.SessionId, and there is no way to get Y. With the new form, SetDbColumn(X, Y) gives X and Y. SetDbColumn(X) alone still gives X and Command.SessionId, and an untouched factory still gives Command.Command and Command.SessionId. A one-argument call made after a two-argument one goes back to Command.SessionId, so a stale key from the earlier column cannot linger.

Clone has to carry the key as well. Besides the base members it copies only the column now, so a copy would otherwise pair X with Command.SessionId while its source uses Y. A test should pin down the default pair, the pair after each form, the return to Command.SessionId after a later one-argument call, and that a clone reports the same two columns as its source. It is also worth checking that the query builder takes its table from these columns and not from a fixed name.

@@ -23,6 +23,7 @@
         // Members -----------------------------------------------------------------------------------------------
         #region Class member variables
         private Enum m_dbColumn = Command.Command;
+        private Enum m_subQueryKeyDbColumn = Command.SessionId;
         #endregion
 
         // Methods =================================================================================================================
@@ -30,9 +31,17 @@
 
         public void SetDbColumn(Enum dbColumn)
         {
-            // Only the searched column changes; the sub-query keys stay Command.SessionId and
-            // Session.SessionId, so a replacement column is still paired through that key.
+            // For a column of the Command table: it is paired through Command.SessionId, also when
+            // an earlier call had chosen another key.
+            SetDbColumn(dbColumn, Command.SessionId);
+        }
+
+        public void SetDbColumn(Enum dbColumn, Enum subQueryKeyDbColumn)
+        {
+            // For a column of any table: subQueryKeyDbColumn must be the column of that same table
+            // which holds the session id. It is matched against Session.SessionId.
             m_dbColumn = dbColumn;
+            m_subQueryKeyDbColumn = subQueryKeyDbColumn;
         }
         #endregion
 
@@ -57,7 +66,7 @@
 
         internal override Enum SubQueryKeyDbColumn
         {
-            get { return Command.SessionId; }
+            get { return m_subQueryKeyDbColumn; }
         }
 
         #endregion
@@ -79,6 +88,7 @@
             // Copied after CloneBaseMembersTo so a replaced column survives cloning instead of
             // reverting to Command.Command.
             clone.m_dbColumn = m_dbColumn;
+            clone.m_subQueryKeyDbColumn = m_subQueryKeyDbColumn;
 
             return clone;
         }
